The layout round-trip test applies the saved layout to a grid whose columns start in the same order as the grid it was captured from. It would still pass if settings were matched to columns by their place in the table instead of by name. The round trip should also be tested against a grid that lists the same columns in a different order, because users would otherwise see their settings on the wrong columns.

NewManifestGrid always adds TrackingNumber, Status and Recipient in that order, and both halves of the round trip call it with only a form. The captured grid and the fresh one therefore start out identical. The test shows that a layout survives being written and read back, but it cannot show how a stored setting finds its column. Matching by name and matching by place in the table give the same result when both tables agree.

The positions show the gap. The first grid is rearranged to Recipient, TrackingNumber, Status, so TrackingNumber goes to position 1, Status to 2 and Recipient to 0. With today's identical tables, settings matched by place put 1, 2 and 0 on TrackingNumber, Status and Recipient, which is exactly right. If the fresh table starts as Status, Recipient, TrackingNumber, matching by place gives Status 1, Recipient 2 and TrackingNumber 0, so every column is wrong. Matching by name still gives Recipient, TrackingNumber, Status. That starting order exposes the difference on all three columns, and it is not already the arranged order, so a layout that moved nothing would not pass by accident either.

I make the column order an argument of the helper and turn the round trip into a theory that takes the order for the fresh grid. One case keeps the order used today, so the present coverage stays, and the other uses the shuffled order. A second test method would repeat the whole capture and write sequence just to vary one table. A default order inside the helper would hide the very thing the cases differ in, so both calls state their order. The capturing side always uses TrackingNumber, Status, Recipient, which keeps the comment about table order beside it true.

The row needs care. Today it is filled by place, with the tracking value first, then the status, then the recipient. With a shuffled table that would put the tracking value under Status. Filling a new row by column name keeps each value under its own column in any order. The grid ID has to stay the same in both halves, since the saved settings need a matching grid, and the helper keeps registering the one it does now.

What the test should pin down is that the arranged order and the widths come out the same whichever order the fresh table starts in. I expect the manager to look columns up by name, so both cases should pass without any product change, but that still has to be checked by running them. If the shuffled case fails, the fault probably lies in how a layout is applied, and the expectation should stand. The theory parameters are three plain strings because inline data carries those directly, and each case then shows its order in the test name.

@@ -19,17 +19,24 @@
     public class LayoutManagerTests
     {
         /// <summary>
-        /// Builds a one-row Manifest table, binds it to a grid docked on the given form and
-        /// registers the grid under GridID.ManifestItems. Both halves of the round-trip register
-        /// the same ID, so the saved column settings have a matching grid to land on.
+        /// Builds a one-row Manifest table with its columns in the given order, binds it to a grid
+        /// docked on the given form and registers the grid under GridID.ManifestItems. Both halves
+        /// of the round-trip register the same ID, so the saved column settings have a matching
+        /// grid to land on. The order must name TrackingNumber, Status and Recipient once each.
         /// </summary>
-        private static UltraGrid NewManifestGrid(Form form)
+        private static UltraGrid NewManifestGrid(Form form, params string[] columnOrder)
         {
             var table = new DataTable("Manifest");
-            table.Columns.Add("TrackingNumber");
-            table.Columns.Add("Status");
-            table.Columns.Add("Recipient");
-            table.Rows.Add("1Z001", "Received", "Alice");
+            foreach (string column in columnOrder)
+            {
+                table.Columns.Add(column);
+            }
+            // The row is filled by column name, so each value stays under its own column.
+            DataRow row = table.NewRow();
+            row["TrackingNumber"] = "1Z001";
+            row["Status"] = "Received";
+            row["Recipient"] = "Alice";
+            table.Rows.Add(row);
             var grid = new UltraGrid { Dock = DockStyle.Fill };
             form.Controls.Add(grid);
             grid.DataSource = table;
@@ -37,14 +44,19 @@
             return grid;
         }
 
-        [Fact]
-        public void CapturesGridColumnsAndAppliesThemToANewForm()
+        // Each case is the table order of the second grid. The first case repeats the order of the
+        // captured grid. In the second no column keeps its place, so settings matched by place
+        // instead of by name would land on the wrong columns.
+        [Theory]
+        [InlineData("TrackingNumber", "Status", "Recipient")]
+        [InlineData("Status", "Recipient", "TrackingNumber")]
+        public void CapturesGridColumnsAndAppliesThemToANewForm(string first, string second, string third)
         {
             string xml;
             using (var form = new Form())
             {
                 LayoutManager.Clear();
-                UltraGrid grid = NewManifestGrid(form);
+                UltraGrid grid = NewManifestGrid(form, "TrackingNumber", "Status", "Recipient");
                 UltraGridBand band = grid.DisplayLayout.Bands[0];
                 // Table order is TrackingNumber, Status, Recipient. Positions 0 to 2 turn that
                 // into Recipient, TrackingNumber, Status, and the widths are set so the second
@@ -71,7 +83,7 @@
             using (var form = new Form())
             {
                 LayoutManager.Clear();
-                UltraGrid grid = NewManifestGrid(form);
+                UltraGrid grid = NewManifestGrid(form, first, second, third);
                 // Exactly one layout is expected back, the one that was written.
                 ElvetixLayout[] layouts = new ElvetixLayoutXmlReader().ReadLayouts(xml);
                 Assert.Single(layouts);
